Every infinite list keeps four spare rows above and four below the visible area, and nothing can change that per list. Screens with heavy row prefabs pay for eight rows nobody sees, while lists of cheap rows that are flung quickly cannot ask for a deeper reserve.

Let each list set its number of spare rows per side in the inspector or from code, as `bufferRowsPerSide`. The default must behave exactly as today. Values too small to cover the view should be raised to a safe minimum and reported at start-up. A runtime change applies from the next `InitTableView` call.

The spare-row count is fixed in two forms. `RefreshPool` adds `EXTRA_ROWS`, which is 8, to the truncated number of rows that fit in the view, and its trailing comment explains this as 4 extra rows above and below. The recycling code in `ItemIsInvisible` then uses a bare 4, once as `dataIndex - 4` and once as `dataIndex + 4`. These are the same decision written three times, and nothing in the code ties them together.

One value cannot suit every list. `InitTableView` serves many screens, from equipment and loot to tasks and server selection, and their rows probably differ a lot in cost. A row full of icons and labels is expensive to instantiate eight times over for nothing visible, whereas a plain text row is cheap enough that a deeper reserve is a fair price for smoother fast scrolling.

The obvious move is to turn `EXTRA_ROWS` into a public field, but that alone is wrong. Take a 470-unit view with 94-unit rows, so the ratio is 5. With 4 extra rows in total the pool is 9; say rows 9 to 17 are mapped and the list scrolls so that row 11 leaves through the top. With the literal 4 the search starts at 7, which is not mapped, so no row is picked. The same happens when row 12 leaves and the search starts at 8. Only when row 13 leaves does it reach row 9, by which point the spare rows below are used up. The recycling distance has to follow the pool size.

So I express the option per side, because that is the unit both places share. The pool adds twice the value and the searches step by it once. In the example above, a setting of 2 gives the same pool of 9, but the search for row 11 starts at 9, which is mapped, and that row is picked two rows earlier than with the literal 4. A total would need halving, and an odd total would leave the sides unequal for no benefit.

The default of 4 keeps today's numbers. The same view gives 5 plus 8, a pool of 13, and the two searches still begin at `dataIndex - 4` and `dataIndex + 4`. With 6 items the cap still brings the pool down to 6. Existing prefabs have no stored value for the new field, so Unity leaves the initializer's 4 in place and no prefab has to be touched.

There is a real lower bound. The row ratio is truncated, so a view 5.7 rows tall counts as 5, yet part-way through a scroll it can touch 7 rows. One spare row per side gives a pool of exactly 7, and since one of those can be sitting hidden on the side the list is leaving, a gap can open at the other edge. Two per side gives 9, which covers the 7 touched rows and leaves two over. I therefore take 2 as the minimum and raise anything lower to it, including zero and negative numbers.

Raising the value silently would leave someone wondering why 0 and 2 look the same, so `Start` also reports a value below the minimum, in the same style as its `itemPrefab` checks. I keep it as a separate check, outside their if/else chain, so that a prefab problem does not hide it. `Start` only reports and does not write the field back; the clamping happens where the pool is sized, which also covers values assigned later from code.

Timing matters as well. The field is public, so it can change while a list is on screen, when the pool still has its old size. If the searches read it directly, they would step by a distance that the pool was not built for. `RefreshPool` therefore copies the clamped value into a private field next to the size calculation, and both searches read that copy. A new setting takes effect as a whole the next time the list is initialised, which is easy to state on the field itself.

At the high end no limit is needed. The cap at the item count already bounds the pool, so a huge setting simply means every item gets its own row. That is expensive for a long list, but it is what was asked for.

A test should pin the pool size for the 470 by 94 view with plenty of items: 13 at the default, 9 at a setting of 2, and 9 again at 0. It should also check that with a setting of 2 and rows 9 to 17 mapped, row 11 leaving through the top picks row 9, plus the mirrored case at the bottom. A last case should change the field after initialisation and confirm that recycling keeps the old distance until the list is initialised again. Scrolling a fractional-height view at the minimum is worth checking by hand in both directions.

@@ -18,8 +18,21 @@
 
         public delegate void InfiniteItemIsPressed(int index, bool isDown);
 
-        // extra rows kept around the visible area
-        private const int EXTRA_ROWS = 8;
+        // Smallest usable number of spare rows per side. The visible row ratio is truncated, and a
+        // partly scrolled view can touch two rows more than that, so a single spare row per side
+        // can leave a gap at the edge.
+        private const int MIN_BUFFER_ROWS = 2;
+
+        /// <summary>
+        /// Spare rows kept on each side of the visible area. Lower it for lists with heavy rows,
+        /// raise it for lists with cheap rows that are scrolled fast. Values below MIN_BUFFER_ROWS
+        /// are treated as MIN_BUFFER_ROWS. A change at runtime applies from the next InitTableView.
+        /// </summary>
+        public int bufferRowsPerSide = 4;
+
+        // this holds the spare rows per side that the current pool was sized with. Recycling reads
+        // this instead of bufferRowsPerSide, so it always matches the pool
+        private int _activeBufferRows = 4;
 
         public bool enableLog;
 
@@ -86,6 +99,12 @@
             else if (!itemPrefab.tag.Equals(listItemTag))
             {
                 Logger.LogError("InfiniteListPopulator:: itemPrefab tag should be " + listItemTag);
+            }
+
+            // RefreshPool raises the value itself, this only tells the developer about it
+            if (bufferRowsPerSide < MIN_BUFFER_ROWS)
+            {
+                Logger.LogError("InfiniteListPopulator:: bufferRowsPerSide should be at least " + MIN_BUFFER_ROWS);
             }
         }
 
@@ -337,10 +356,11 @@
 
                 if (DragUpwards(dataIndex))
                 {
-                    // validCount ends as the smallest index in the unbroken mapped run below
-                    // dataIndex - 4. For example, with 3..15 mapped and dataIndex 12, the scan
-                    // goes 8, 7, ... 3 and stops at 2, giving 3.
-                    var idx = dataIndex - 4;
+                    // validCount ends as the smallest index in the unbroken mapped run that goes
+                    // down from dataIndex - _activeBufferRows. For example, with 4 buffer rows,
+                    // 3..15 mapped and dataIndex 12, the scan goes 8, 7, ... 3 and stops at 2,
+                    // giving 3.
+                    var idx = dataIndex - _activeBufferRows;
                     // assume not found.
                     var validCount = -1;
                     while (idx >= 0)
@@ -364,9 +384,9 @@
                 else if (DragDownwards(dataIndex))
                 {
                     // Mirror of the upward case: validCount ends as the largest mapped index in
-                    // the run from dataIndex + 4, and nothing moves unless dataIndex + 4 itself is
-                    // mapped.
-                    var idx = dataIndex + 4;
+                    // the run from dataIndex + _activeBufferRows, and nothing moves unless that
+                    // first index itself is mapped.
+                    var idx = dataIndex + _activeBufferRows;
                     var validCount = -1;
                     if (_itemIndexMap.ContainsKey(idx))
                     {
@@ -454,9 +474,10 @@
         }
 
         /// <summary>
-        /// Pool size is the visible row ratio truncated, plus EXTRA_ROWS, capped at the item count.
-        /// For example, with panel.clipRange.w of 470 and _itemSize 94 the ratio is 5 and the pool
-        /// 13; with 6 items it is capped at 6.
+        /// Pool size is the visible row ratio truncated, plus the buffer rows of both sides, capped
+        /// at the item count. For example, with panel.clipRange.w of 470 and _itemSize 94 the ratio
+        /// is 5. With bufferRowsPerSide 4 the pool is 13, with 2 it is 9; with 6 items it is capped
+        /// at 6.
         /// </summary>
         private void RefreshPool()
         {
@@ -468,7 +489,11 @@
             // calculate how many items we need!!! It is obvious that the screen must display whole number of item even if we could have a partial view for an item.
             _activeKeyOffsetRatio = mScrollView.panel.clipRange.w / _itemSize;
 
-            _poolSize = (int)_activeKeyOffsetRatio + EXTRA_ROWS; // make sure we have 4 extra rows above and below.
+            // Taken over together with the pool size, so that recycling keeps the same distance
+            // until the pool is refreshed again.
+            _activeBufferRows = Mathf.Max(bufferRowsPerSide, MIN_BUFFER_ROWS);
+
+            _poolSize = (int)_activeKeyOffsetRatio + 2 * _activeBufferRows; // make sure we have the extra rows above and below.
 
             // An empty list gives a pool size of 0, and every existing row is destroyed below.
             if (_poolSize > _masterList.Count)
